Managed code that saves a project has to pass three booleans by position, and saving a workspace takes two more. A swapped pair still compiles and silently saves the wrong way. There is also no way to ask for a save only when something has changed, so each caller has to query the modified state itself. Managed callers should be able to say by name how a project or workspace is saved, and to have an unmodified project skipped and reported as success. Existing COM clients, implementers and callers must keep working exactly as they do today.

The two save members on the model interface are SaveWorkspace, which takes bSaveAllProjects and bSilent, and SaveProject, which takes a project Guid followed by bSilent, saveNativeItems and isAutoSave. The call site shows only a row of true and false. The comment above SaveProject already warns that the order has to match on both sides of the COM boundary, and it even miscounts: it speaks of four booleans where the signature has three after the Guid. If the comment can lose count, a caller can too.

The compiler gives no help here. A caller who wants a silent automatic save that leaves native items alone must write true, false, true. Writing true, true, false compiles just as well and means something else: native items are included and the save is not marked as automatic. Nothing in the types separates the two, so the error only shows up as behaviour.

The second gap concerns unmodified projects. The interface offers IsProjectModified and, as a separate query, IsAlarmServiceModified. Neither save member takes anything that refers to them. A caller that wants to skip needless work has to ask first and then save, and it is easy to ask only the first question and miss a change that lives in the alarm service alone.

The obvious move is a new overload on the interface, and I rule it out. The summary on IJVWorkspaceModelCOM says that vtable slots follow declaration order and that inserting members breaks clients built against the current layout. Appending at the end is little better, because every class implementing the interface would stop compiling until it gained the member. The Model class has public methods matching this contract, so it is probably one such implementer, and I want to leave it untouched.

Changing the existing signatures to take an enum is worse still, since it alters what every present caller passes. Default values on the boolean parameters would shorten some calls, but they would not name anything, and they would offer nothing for the modified check. A second, versioned COM interface would be clean for native clients, yet it would do nothing until some class implements it.

What remains is a pair of extension methods over IJVWorkspaceModelCOM, each taking a flags enum. They forward to the members that already exist, so they work with any implementation of the interface from the start. They occupy no vtable slot and no IDispatch entry. I put them in the same namespace as the interface, so code that already imports it can use them without another using directive.

I use two enums rather than one shared set. SaveWorkspace knows about all projects and silence; SaveProject knows about silence, native items and automatic saving. One combined enum would let a caller ask for native items on a workspace save and have that quietly ignored. With separate types the compiler rejects the mix. Silent has the value 1 in both, purely for tidiness, as nothing depends on the numbers matching.

Both enums and the extension class carry ComVisible(false), as JVOpenResult does. COM cannot call a static extension method, so exporting the enums would only put types in the type library that no exported member uses. Native callers keep the positional booleans, and the comment should say plainly that the named form is for managed callers.

Overload resolution needs a moment of thought, because the new methods share the names SaveWorkspace and SaveProject. Instance members win whenever they are applicable, so a call with a Guid and three booleans still binds to the interface member. A call with a Guid and an option value fits no such signature, and only then does the compiler consider the extension. Inside the extension the forwarded call passes booleans, so it reaches the interface member and cannot recurse.

Take the silent automatic save again. Today the caller writes SaveProject with the Guid, true, false, true. With named options the caller combines Silent and AutoSave, which is 1 plus 4, so the value is 5. The extension tests each bit, finds Silent set, NativeItems (2) clear and AutoSave set, and forwards true, false, true. For a workspace, AllProjects with Silent forwards true, true, while Silent alone forwards false, true. None forwards false for every boolean in both cases.

The modified check is opt-in through its own flag, OnlyIfModified. When it is set, the extension asks IsProjectModified and, if that says no, IsAlarmServiceModified. Only when both are false does it return without saving. If the alarm service alone is modified, the save goes ahead. If the flag is absent, neither query is made, and the result is whatever SaveProject returns.

The skipped case needs a return value, and I choose true. The boolean from SaveProject is probably read as success, and a project with nothing to write has not failed; false would push callers into an error path for a healthy project. The price is that a caller cannot tell a skip from a real save, so the documentation has to state it. I also have to be honest that the check is only as good as those two flags: a native change that has not raised either of them would be skipped. Whether every native editor raises them still has to be checked before an automatic save relies on this option, and that is one more reason not to make it the default.

I leave the modified check out of the workspace options. Both flags are keyed by a project Guid, and they do not answer whether the workspace file itself has changed. Inferring that from its projects would be a guess. Bits outside the declared flags are simply not looked at, so they have no effect on either call. The comments need to follow as well: the file header, the interface summary, the save members with the corrected count, and a remark at IsProjectModified that the alarm service has its own flag.

A test can use a small fake of the interface that records its arguments. It should pin each flag on its own to exactly one boolean in the forwarded call, since a crossed mapping is precisely the mistake this is meant to prevent, and it should pin None to all false. For OnlyIfModified it should cover the four combinations of the two modified flags: only false and false skips the save and returns true, while the other three call SaveProject once and hand back its result, including a false one. A last case should confirm that a save without the flag goes through even when both queries would answer false.

@@ -4,7 +4,9 @@
  * IJVWorkspaceModelSinkCOM declares a second set of members: notifications named On…, plus queries
  * that return names, IDs, drag-and-drop XML and native handles. Native objects cross the boundary
  * as raw IntPtr values, and sequences cross as IEnumerator. SetComSink receives a sink only as an
- * IntPtr. JVOpenResult is kept out of the COM type library.
+ * IntPtr. JVWorkspaceModelSaveExtensions lets managed callers save by named options instead of
+ * positional booleans; it forwards to the model interface and adds no members to it. That class,
+ * its two option enums and JVOpenResult are kept out of the COM type library.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
     /// The GUID is the interface ID that COM clients bind to. InterfaceIsDual exposes the members
     /// both through the vtable and through IDispatch. Vtable slots follow declaration order, so
     /// changing the GUID, or inserting or reordering members, breaks clients built against the
-    /// current layout.
+    /// current layout. Conveniences for managed callers that need no slot of their own belong in
+    /// an extension class such as <see cref="JVWorkspaceModelSaveExtensions"/>.
     /// </summary>
     [Guid("A5D41F4F-DD90-41FB-ABB1-3DC4547DCD86")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -49,10 +52,16 @@
 		bool LoadWorkspace(string sWorkspaceFile, bool bForceRefreshViews);
 		void FireOnObjectPoolsLoaded();
 		void CloseWorkspace();
+		/// <summary>
+		/// Both booleans are passed by position. Managed callers can use the extension method that
+		/// takes <see cref="JVSaveWorkspaceOptions"/> to name them instead.
+		/// </summary>
 		bool SaveWorkspace(bool bSaveAllProjects, bool bSilent);
 		/// <summary>
-		/// Four booleans are passed by position. Their order must match on both sides of the COM
-		/// boundary, because the names carry no meaning there.
+		/// Three booleans follow the project Guid and are passed by position. Their order must
+		/// match on both sides of the COM boundary, because the names carry no meaning there.
+		/// Managed callers can use the extension method that takes
+		/// <see cref="JVSaveProjectOptions"/> to name them instead.
 		/// </summary>
 		bool SaveProject(Guid guidProject, bool bSilent, bool saveNativeItems, bool isAutoSave);
 
@@ -89,6 +98,10 @@
 		void VerifySystemFiles(Guid guidProject);
 	    bool HasFilesSavedAfterLastCompile(Guid guidProject);
 
+        /// <summary>
+        /// The alarm service has a modified flag of its own, see IsAlarmServiceModified.
+        /// <see cref="JVSaveProjectOptions.OnlyIfModified"/> consults both flags.
+        /// </summary>
         bool IsProjectModified(Guid guidProject);
 		void SetProjectModified(Guid guidProject, bool bModified);
 
@@ -264,6 +277,56 @@
             string sScopeName);
 	}
 	#endregion
+
+    #region Class JVWorkspaceModelSaveExtensions
+    /// <summary>
+    /// Save calls for managed callers that take named options instead of positional booleans. They
+    /// forward to the members of IJVWorkspaceModelCOM, so they work with every implementation and
+    /// leave the COM layout of the interface unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class JVWorkspaceModelSaveExtensions
+    {
+        /// <summary>
+        /// Saves the workspace as described by the options and returns the result of
+        /// IJVWorkspaceModelCOM.SaveWorkspace.
+        /// </summary>
+        public static bool SaveWorkspace(
+            this IJVWorkspaceModelCOM model,
+            JVSaveWorkspaceOptions options)
+        {
+            bool saveAllProjects = (options & JVSaveWorkspaceOptions.AllProjects) != 0;
+            bool silent = (options & JVSaveWorkspaceOptions.Silent) != 0;
+
+            return model.SaveWorkspace(saveAllProjects, silent);
+        }
+
+        /// <summary>
+        /// Saves the project as described by the options and returns the result of
+        /// IJVWorkspaceModelCOM.SaveProject. With OnlyIfModified, a project whose modified flags
+        /// are both clear is not saved and the method returns true.
+        /// </summary>
+        public static bool SaveProject(
+            this IJVWorkspaceModelCOM model,
+            Guid guidProject,
+            JVSaveProjectOptions options)
+        {
+            bool onlyIfModified = (options & JVSaveProjectOptions.OnlyIfModified) != 0;
+            if (onlyIfModified
+                && !model.IsProjectModified(guidProject)
+                && !model.IsAlarmServiceModified(guidProject))
+            {
+                return true;
+            }
+
+            bool silent = (options & JVSaveProjectOptions.Silent) != 0;
+            bool saveNativeItems = (options & JVSaveProjectOptions.NativeItems) != 0;
+            bool isAutoSave = (options & JVSaveProjectOptions.AutoSave) != 0;
+
+            return model.SaveProject(guidProject, silent, saveNativeItems, isAutoSave);
+        }
+    }
+    #endregion
 
     #region Interface IJVWorkspaceModelSinkCOM
     /// <summary>
@@ -431,6 +494,57 @@
         /// </summary>
         bool OnDeployByFTP_ShouldAbort();
 	}
+    #endregion
+
+    #region Enum JVSaveWorkspaceOptions
+    /// <summary>
+    /// Names the booleans of IJVWorkspaceModelCOM.SaveWorkspace. A flag that is not set is passed
+    /// on as false.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum JVSaveWorkspaceOptions
+    {
+        None = 0,
+        /// <summary>
+        /// Passed on as bSilent.
+        /// </summary>
+        Silent = 1,
+        /// <summary>
+        /// Passed on as bSaveAllProjects.
+        /// </summary>
+        AllProjects = 2,
+    }
+    #endregion
+
+    #region Enum JVSaveProjectOptions
+    /// <summary>
+    /// Names the booleans of IJVWorkspaceModelCOM.SaveProject and adds a check of the modified
+    /// flags. A flag that is not set is passed on as false.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum JVSaveProjectOptions
+    {
+        None = 0,
+        /// <summary>
+        /// Passed on as bSilent.
+        /// </summary>
+        Silent = 1,
+        /// <summary>
+        /// Passed on as saveNativeItems.
+        /// </summary>
+        NativeItems = 2,
+        /// <summary>
+        /// Passed on as isAutoSave.
+        /// </summary>
+        AutoSave = 4,
+        /// <summary>
+        /// Skips the save when neither the project nor its alarm service is flagged as modified.
+        /// It is evaluated before the call and is not passed on.
+        /// </summary>
+        OnlyIfModified = 8,
+    }
     #endregion
 
     #region Enum JVOpenResult
